When something goes wrong inside a DirInfo item, the explorer gives almost no clue about which item it was. The background icon loader only writes the bare exception message to debug output. A file that does not exist silently becomes an empty item. Refresh can throw with nothing recorded about the item it was refreshing. The one existing trace line does not give the item's path. These failures should reach the application trace with the item's name, path and type, and the exception detail where there is one. Behaviour and exceptions seen by callers must not change.

DirInfo already has one proper diagnostic. When LoadIcon gets no bitmap for an extension, it calls Trace.WriteLine with a formatted message, the AppComponents.DirInfo component and Level.Error. Every other failure in the class goes either to System.Diagnostics.Debug or nowhere. I want the important failure points to report through that same trace channel. Each report should carry enough context to find the item again, and no control flow or exception type should change.

The worst gap is the icon thread. The ImgSrc getter starts an STA background thread that calls LoadIcon. Its catch block does Debug.WriteLine(e.Message) and nothing else. That keeps neither the stack trace nor the item the icon was for. Any exception on that thread, whether from NativeMethods.DoIconLoad, DoLnkIconLoad or the ImgSrc setter, ends up as one line of text with no owner. The comment below it even says exceptions "only reach debug output". I keep the Debug line, because someone may rely on it while debugging. Next to it I trace the item's Name, Path and DirType and the whole exception object, so String.Format renders the stack trace too. I also give the thread a name, so a loader stuck in native code can be told apart in a debugger. The comment needs to change to say the exception now reaches the trace as well.

The String.Format and Trace.WriteLine call with AppComponents.DirInfo and Level.Error would otherwise be repeated in every new place. So I put it in one small private static helper that takes a format string and arguments. The existing call in LoadIcon moves onto it too. I deliberately use only Level.Error, because it is the one level this file already uses. Trace and Level come from the project's framework and are probably what the unqualified Trace resolves to here. Any other level name would be a guess.

The existing trace message, "Problem getting icon for extension {0} (file {1})", says which extension failed but not where the file lives. Name is only the last segment, so two files with the same name in different folders cannot be told apart. I add the path as a third argument. The first two placeholders keep their wording.

The branch for items with no extension, or with .lnk or .exe, assigns LoadAnyIcon(Path) to ImgSrc without checking it. LoadAnyIcon only returns null when both the native lookup and the shared App.folderIcon or App.fileIcon are null. Setting ImgSrc to null still raises OnPropertyChanged. A binding re-reading the getter then sees null and starts yet another loader thread. That is probably an endless cycle of threads, and today it is completely silent. I keep the assignment exactly as it is, including assigning null. Before it I trace the item when the result is null, so the repeats show up in the log.

The FileInfo constructor has a third, unhandled case. When fileobj is not null but does not exist, neither branch runs, and every field stays at its default, with Name null. Callers that build a DirInfo from a shortcut target, such as the most-used programs list, then get an item whose DisplayName is "". They cannot tell why. I add an else branch that traces the missing file's FullName and leaves the fields exactly as they are now. The comment at the top of that constructor stays true.

The string constructor calls Directory.GetDirectoryRoot(Name) and Directory.GetParent(Name). Both throw for malformed or over-long paths. The exception reaches the caller, but nothing records which name was being wrapped. GoToDirectory(new DirInfo(path)) is one such caller. I wrap those statements in a try block whose catch traces directoryName and the exception message and then rethrows with a bare throw, so the original exception and its stack go on unchanged. I considered putting the catch around the whole constructor body. But the Directory.Exists check and the LastWriteTime read already guard themselves, and only the root and parent resolution can throw on a bad string.

Refresh is the other place where exceptions leave the class without context. TakeSnapshot looks the item up by FileName, not by Path. FileName is probably never filled in by any constructor, so new FileInfo(null) or new DirectoryInfo(null) would throw ArgumentNullException. A deleted file would throw FileNotFoundException from Length, and GetFileSystemEntries can throw on an unreadable folder. I wrap the TakeSnapshot call in Refresh, not the body of TakeSnapshot. That gives one catch for both branches. The catch traces Name, FileName, Path and DirType, which puts the FileName versus Path mismatch in plain view, and then rethrows. MarkAsChanged still runs only after a successful snapshot, as it does today, because the exception still leaves the method.

Null values need care in the messages. String.Format prints null as an empty string, so "path " followed by nothing would be ambiguous. Wherever Path, Name or FileName can be null, I pass "<null>" in its place. Aliases have a null Path, the parameterless constructor leaves Name null, and FileName is probably always null. DirType is an int and prints as its number, which matches how the class compares it.

Here is an example. A DirInfo built from FileInfo for "C:\gone\tool.exe", a file that does not exist, gives an item with Name null and Path null today, and no trace. With the change, the item is the same, and the trace gets "File C:\gone\tool.exe does not exist; item left empty". Another example is Refresh on a folder item built from "C:\docs". Today it throws ArgumentNullException from the DirectoryInfo constructor with nothing logged. With the change, the same exception propagates. First the trace gets "Refreshing C:\docs (FileName <null>, path C:\docs, type " followed by the Folder constant's value, then ") failed: " and the exception message.

A test should pin down behaviour, not wording. The nonexistent-file constructor must still give null Name, Path and Ext. Refresh with no FileName must still throw ArgumentNullException, and IsChanged must stay false. new DirInfo with an illegal path string must still throw the same exception type. If the trace has a listener that can be captured, a test can also check that each of these cases writes exactly one Error entry under AppComponents.DirInfo containing the path.

@@ -123,14 +123,21 @@
                         }
                         catch (Exception e)
                         {
+                            // The message still goes to debug output, and the full exception is
+                            // traced with the item it was loading for, since nothing else on
+                            // this thread would ever report it.
                             System.Diagnostics.Debug.WriteLine(e.Message);
+                            TraceError("Loading icon for {0} (path {1}, type {2}) failed: {3}",
+                                Name ?? "<null>", Path ?? "<null>", DirType, e);
                         }
                     });
                     // The loader runs in a single-threaded apartment, and as a background thread
-                    // it does not keep the process alive on exit; exceptions from LoadIcon only
-                    // reach debug output.
+                    // it does not keep the process alive on exit; exceptions from LoadIcon reach
+                    // debug output and the trace. The thread is named so it can be told apart in
+                    // a debugger.
                     t.SetApartmentState(ApartmentState.STA);
                     t.IsBackground = true;
+                    t.Name = "DirInfo icon loader";
                     t.Start();
                 }
                 return _imgsrc;
@@ -186,13 +193,23 @@
                 Name = directoryName;
                 // For a root such as "C:\", Root, Name and Path are equal, so Parent becomes a
                 // DirectoryInfo named by the My Computer resource string instead of a real parent.
-                Root = Directory.GetDirectoryRoot(Name);
-
-                Path = directoryName;
-                if (Name == Root && Name == Path)
-                    Parent = new DirectoryInfo(Resources.My_Computer_String);
-                else
-                    Parent = Directory.GetParent(Name);
+                try
+                {
+                    Root = Directory.GetDirectoryRoot(Name);
+
+                    Path = directoryName;
+                    if (Name == Root && Name == Path)
+                        Parent = new DirectoryInfo(Resources.My_Computer_String);
+                    else
+                        Parent = Directory.GetParent(Name);
+                }
+                catch (Exception e)
+                {
+                    // The exception still reaches the caller unchanged; the trace only records
+                    // which name could not be resolved.
+                    TraceError("Resolving root and parent of directory {0} failed: {1}", directoryName, e.Message);
+                    throw;
+                }
 
                 this.DirType = Type.Folder;
                 // LastWriteTime is read only when the directory exists; otherwise it stays at
@@ -247,6 +264,12 @@
                 Ext = fileobj.Extension;
                 LastWriteTime = fileobj.LastWriteTime;
             }
+            else
+            {
+                // The fields stay at their defaults as before; the trace records which path
+                // produced the empty item.
+                TraceError("File {0} does not exist; item left empty", fileobj.FullName);
+            }
         }
 
         public DirInfo(DriveInfo driveobj) : this()
@@ -287,6 +310,15 @@
         }
 
         /// <summary>
+        /// Sends one formatted error line to the trace under the DirInfo component, the same way
+        /// a missing icon has always been reported.
+        /// </summary>
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), AppComponents.DirInfo, Level.Error);
+        }
+
+        /// <summary>
         /// Asks NativeMethods.DoLnkIconLoad for the icon of this exact path. When that returns
         /// null, it falls back to the shared App.folderIcon or App.fileIcon, chosen by IsFolder.
         /// </summary>
@@ -314,7 +346,13 @@
             // anywhere in Ext.
             if (Ext == null || (Ext.ToLower().Contains(".lnk") || Ext.ToLower().Contains(".exe")))
             {
-                ImgSrc = LoadAnyIcon(Path);
+                BitmapSource icon = LoadAnyIcon(Path);
+                // A null result means even the shared fallback icon is missing. ImgSrc is still
+                // assigned as before, but the next read starts another loader, so the item is
+                // traced to make that repeat visible.
+                if (icon == null)
+                    TraceError("No icon, not even a fallback, for {0} (path {1})", Name ?? "<null>", Path ?? "<null>");
+                ImgSrc = icon;
             }
             else
             {
@@ -341,8 +379,7 @@
                             ImgSrc = bitmapSource;
                         }
                         else 
-                            Trace.WriteLine(String.Format("Problem getting icon for extension {0} (file {1})", Ext, Name),
-                                AppComponents.DirInfo, Level.Error);
+                            TraceError("Problem getting icon for extension {0} (file {1}, path {2})", Ext, Name, Path ?? "<null>");
                     }
                     // else use cached icon
                     else
@@ -439,7 +476,19 @@
         {
             // TakeSnapshot runs first so the re-read values are in place before MarkAsChanged
             // toggles IsChanged.
-            this.TakeSnapshot();
+            try
+            {
+                this.TakeSnapshot();
+            }
+            catch (Exception e)
+            {
+                // TakeSnapshot looks the item up by FileName, which the constructors here do not
+                // fill in, so name, path and type are traced with the failure before it
+                // propagates unchanged to the caller.
+                TraceError("Refreshing {0} (FileName {1}, path {2}, type {3}) failed: {4}",
+                    Name ?? "<null>", FileName ?? "<null>", Path ?? "<null>", DirType, e.Message);
+                throw;
+            }
             this.MarkAsChanged();
         }
 
